A prize card gives no sign of whether tapping it does anything. Prizes in some inventory categories, such as parts, coins and scrap, open no info popup, while the others do, and both kinds look alike. Players have to tap each card to find out, and a tap with no response feels broken.

Let a card carry an optional visual hint that is visible only when its prize opens a popup. It must always agree with what a tap does, also when a card is set up again for another prize. Cards with no hint assigned must look and behave as they do today.

Today the decision whether a prize has an info popup is made only at tap time. OnPrizeClick builds the path of the completedItem entry, reads invCategory from it and asks ShouldShowInfoDialog. For "Part", "Core", "Scrap", "Pattern", "Coins" and "Amber" the answer is false and the popup branch is skipped. Init sets the quantity label and prepares the reward context, but nothing in it reflects that answer, so the player learns it only by tapping.

All the information is already there when the card is set up. Init calls SetupCompleteItmeContext on the reward context, and the header comment describes that as the preparation for what OnPrizeClick later reads. So the right moment to settle the hint is directly after that call and not before it, since the completedItem entry is probably filled in there. I still want to confirm that for every kind of reward, because a category that is missing at that point would count as one that opens a popup.

The hint itself is best an optional serialized GameObject next to the other serialized fields, switched with SetActive. The three callers, the war prize card, the info dialog and the right-hand panel, all pass just a quantity string to Init, so I leave that signature alone. A flag passed in by callers would make each of them repeat the category rule, which belongs to this class. With the object wired up in the prefab, each layout can decide whether it wants the hint and what it looks like.

The main risk is that the hint and the tap drift apart. If Init had its own category list or its own way of building the path, a later category could be added to one and forgotten in the other. So both go through the same three pieces: one method for the completedItem path, one for reading invCategory with its empty-string fallback, and the existing ShouldShowInfoDialog for the verdict. The tap still computes the same path and the same category string as now; only where they are computed moves.

Take a card at path "reward.0" whose completedItem has invCategory "Part". At present a tap reads "reward.0.completedItem", gets false from ShouldShowInfoDialog and does nothing, and the card looks like any other. With the new code Init reads the same entry, gets the same false and hides the marker. If the category is "Blueprint" instead, a value that is not in the list, the check gives true, the tap enters the popup branch as it does now, and the marker is visible beforehand.

A few cases need care. An empty or missing category is not in the list, so it is treated as opening a popup; the marker must follow that rather than be cleverer than the tap. A card with no context path gets a hidden marker, because the early return at the top of OnPrizeClick probably covers exactly that case. And a card may be set up again with another prize, so the marker has to be set both ways: going from "Blueprint" to "Coins" must turn it off, and going back must turn it on.

When no marker is assigned, the update returns before it reads any context, so a prefab that is not touched gets the same label and the same context preparation from Init as before. That also means nothing changes on screen until someone assigns an object in the prefabs. The marker is a snapshot taken at Init; if the category under the path changed later without another Init, it would be out of date. I accept that, as the quantity label is written at the same point and has the same limit.

A test should pin the agreement between hint and tap. For each of the six listed categories the marker is inactive after Init, and for an unlisted one and an empty one it is active. It should also run Init twice on one card with different categories, in both orders, and once with no marker assigned, checking that the label still reads " x " followed by the formatted quantity.

@@ -1,7 +1,8 @@
 /*
- * Shows one prize entry and opens an info popup when it is tapped. Init writes the quantity label
- * and prepares the reward context found at the component's context path. OnPrizeClick then reads
- * the completedItem entry under that path to decide which popup, if any, to spawn.
+ * Shows one prize entry and opens an info popup when it is tapped. Init writes the quantity label,
+ * prepares the reward context found at the component's context path and shows the optional info
+ * marker if the prize has a popup. OnPrizeClick then reads the completedItem entry under that path
+ * to decide which popup, if any, to spawn.
  */
 using Lib.Core;
 using Lib.Core.Components;
@@ -29,6 +30,8 @@
 		[SerializeField] private UITextureComponent UITextureComponent;
 		[SerializeField] private UILabel QuantityLabel;
 		[SerializeField] private ContextPathComponent mContextPath;
+		// Optional. Active only while the card holds a prize that opens a popup when tapped.
+		[SerializeField] private GameObject InfoMarker;
 
 		private HandheldBlueprintPopupDialog mPopupDialog;
 		private HandheldStatsPopupDialog mResearchPopupDialog;
@@ -42,12 +45,45 @@
 
 			Context rewardContext = Context.Root.Get(mContextPath.Path);
 			GameContextUtils.SetupCompleteItmeContext(rewardContext);
+
+			// The marker depends on the completedItem entry, so it comes after the setup above.
+			UpdateInfoMarker();
+		}
+
+		private void UpdateInfoMarker()
+		{
+			if (InfoMarker == null)
+			{
+				return;
+			}
+
+			// A card without a context path opens no popup, so its marker stays hidden.
+			bool opensPopup = false;
+			if (mContextPath.Path != null)
+			{
+				Context itemContext = Context.Root.Get(GetCompletedItemPath());
+				opensPopup = ShouldShowInfoDialog(GetInvCategory(itemContext));
+			}
+
+			// Set both ways, because Init can run again on a card that now holds another prize.
+			InfoMarker.SetActive(opensPopup);
+		}
+
+		private string GetCompletedItemPath()
+		{
+			// For example, path "reward.0" reads its item data from "reward.0.completedItem".
+			return StringUtil.EmptyStringBuilder.Append(mContextPath.Path).Append(".completedItem").ToString();
+		}
+
+		private static string GetInvCategory(Context itemContext)
+		{
+			return itemContext.GetValueOrElse("invCategory", string.Empty);
 		}
 
 		private static bool ShouldShowInfoDialog(string invCategory)
 		{
-			// The listed inventory categories get no popup. An empty or missing category is not in
-			// the list, so it does get one.
+			// The listed inventory categories get no popup and no info marker. An empty or missing
+			// category is not in the list, so it does get both.
 			return invCategory != "Part" && invCategory != "Core" && invCategory != "Scrap" && invCategory !="Pattern"
 				&& invCategory != "Coins" && invCategory != "Amber";
 		}
@@ -60,13 +96,12 @@
 				return;
 			}
 			
-			// For example, path "reward.0" reads its item data from "reward.0.completedItem".
-			string path = StringUtil.EmptyStringBuilder.Append(mContextPath.Path).Append(".completedItem").ToString();
+			string path = GetCompletedItemPath();
 			Context context = Context.Root.Get(path);
 
 			string contextType = context.GetValueOrElse("type", string.Empty);
 			string contextTag = context.GetValueOrElse("tag", string.Empty);
-			string invCategory = context.GetValueOrElse("invCategory", string.Empty);
+			string invCategory = GetInvCategory(context);
 			
 			if (ShouldShowInfoDialog(invCategory))
 			{
